The revive offer decides once, before the continue popup appears, whether the revive sale is running. It then keeps that answer for as long as the popup is open. If the sale ends or starts during the countdown, or while the revive tutorial holds the popup open, the player keeps seeing the wrong panel and price, along with an outdated time-left line. The panel, price and sale line should follow the sale's real state to within about a second until the player or the countdown ends the popup, because this is where the player decides whether to spend rubies.

The sequence waits for its delay, asks for the REVIVE_SALE event, tests it with OnTime and stores the answer in the local isEventEnable. Everything about the offer follows from that one reading and the ticket count: which of the three panels is active, which price is written, and whether the sale line appears. Nothing after that point asks again, so the offer is a snapshot taken just before the popup opens, while the popup itself stays up for some time.

The cause is where the decision sits. It is written inline in PlayGameOver, ahead of the check on continuePass, so it can run only once per sequence. The countdown loop below walks through countSprites and changes only the count image and sound. It has nothing it could call to bring the offer up to date, since the choice exists only as a stretch of the coroutine's body.

Take a normal price of 100, a sale price of 50 and five count sprites, with the sale ending two and a half seconds after the popup opens. Today the sale panel is chosen at the start, and it shows 50 with the tag and the time-left line through all five steps. For the second half of the countdown the player is looking at a sale that is over. What the rebirth screen then charges is decided elsewhere, probably from the sale's state at that moment, so the two could disagree.

The opposite case is wrong as well. If the sale begins one and a half seconds in, isEventEnable is already false, the normal panel shows 100 and the sale line is hidden until the popup closes. The player may well let the countdown run out on a price that no longer applies. Both directions need to work, so a check that only watches for the end of a sale would be half an answer.

I move the whole decision into one method, RefreshRevivePanel, and have the coroutine call it where the inline code stood. The priority stays as it is: tickets first, then an active sale, then the normal price. The conditions, price lookups and localized texts carry over too. The only simplification is that isEventEnable becomes a single expression with the same null test followed by the same OnTime call.

The countdown loop then calls the method at the start of every step, next to SetCountImage. With the first example, the steps at zero, one and two seconds still find the sale running and show 50. The step at three seconds finds it over, so the sale panel and tag go off, the pay panel comes on with 100, and the sale line is hidden. In the second example the step at two seconds switches to the sale panel with 50.

On the first step the call repeats what was filled in moments earlier. I considered skipping it with a test on count, but the repeat sets the same active flags and writes the same texts, so the condition would add something to read and gain nothing. Refreshing at the start of a step also beats refreshing after its wait, because the last refresh would then land just as the popup is about to hide and could swap panels on its way out.

The tutorial branch needs its own handling. It shows the first count sprite and then the coroutine ends, leaving the popup open until the tutorial flow closes it. That can easily last longer than a countdown, so the snapshot can go stale there too. I add a loop that waits one second and refreshes, and I reword the comment, which says no timer runs, so that it speaks of the countdown instead.

That loop has no end of its own, so something has to stop it. The tutorial pop finds this popup and calls OnRevive on it, and OnRevive at present only hides the popup and opens the rebirth screen. I make it call StopAllCoroutines first, so the panel cannot change while the hide tween plays and the loop cannot outlive the offer. If OnRevive were ever called during a normal countdown, it would now end that countdown too, which suits a run that has just been revived.

A different approach would be to honour the price first shown and lock it for the life of the popup. That would mean telling the rebirth screen which price was promised, yet InGameManager.SetRebirthScreen takes no argument, and the change would reach into how purchases are made. Following the live state keeps the fix to what is displayed. I also considered computing the moment the sale ends and scheduling one switch, but that misses a sale that starts and still leaves the time-left text frozen.

The time-left line gains from the same call. Its text comes from StringUtil.GetLeftTimeText with the event's pEnd, and today it is written once. Now it is rewritten on each refresh while the sale runs. How finely that helper words the remaining time is its own affair; if it stops at minutes, the text will mostly look unchanged, which is still correct.

With tickets in hand the free panel keeps its priority whatever the sale does, so a sale that ends midway only removes the sale line beside it. The ticket branch does not touch saleTagImage today, and I leave that alone because it has nothing to do with a stale sale. The path with continuePass true still fills the panel once and goes on, since the call sits ahead of that check.

Some limits remain. A refresh once a second means the display can trail the sale by up to about a second. The waits use scaled time, so if the tutorial holds the time scale at zero, its loop stands still until time moves again. A panel swapping under a finger could also cost a tap if each panel carries its own button, which I would check in the prefab. None of these is worse than showing the wrong price for the rest of the popup.

A test should drive the popup with a sale whose end falls inside the countdown and check that the active panel, price text and sale line change at the next step, then repeat it with a start time inside the countdown. It should cover the ticket case, where only the sale line changes, and the tutorial case, where the panel follows the sale until OnRevive and stays put afterwards. The signatures of ShowPop and OnRevive do not change, so their callers need no attention.

@@ -2,7 +2,8 @@
  * Runs the in-game continue popup shown when a run ends: after an optional delay it either goes
  * straight to the result or offers a revive with a countdown. PlayGameOver picks the revive panel
  * (free ticket, sale price or normal price) and the message for the current rebirth request, then
- * counts down one sprite per second. The buttons stay locked until the show tween completes.
+ * counts down one sprite per second, bringing the panel up to date at each step. The buttons stay
+ * locked until the show tween completes.
  * OnClickRevive, OnClickCancel and the end of the countdown each end the popup; resultCalled and
  * btnClickDisable make sure only one of them acts. CallResult raises the GameResult event at most
  * once per instance.
@@ -117,8 +118,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the popup from the revive tutorial. The coroutines are stopped first so the panel is no
+	/// longer refreshed while the hide tween runs.
+	/// </summary>
 	public void OnRevive()
 	{
+		StopAllCoroutines();
 		Hide(DEFAULT_TWEEN_DURATION, true);
 		InGameManager.SetRebirthScreen();
 	}
@@ -170,59 +176,7 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		LRGameEvent eventInfo = GameInfoManager.GetGameEvent(GameEventCategory.REVIVE_SALE);
-
-		bool isEventEnable = false;
-		if (eventInfo != null && GameInfoManager.OnTime(eventInfo.pStart, eventInfo.pEnd))
-		{
-			isEventEnable = true;
-		}
-		
-		// Panel priority: owned rebirth tickets first, then an active REVIVE_SALE event, then the
-		// normal ruby price. For example, one ticket shows the free panel even while a sale runs.
-		if (InGameParameters.RebirthTicketCount > 0)
-		{
-			this.revivePay.SetActive(false);
-			this.reviveFree.SetActive(true);
-
-			this.reviveSale.SetActive(false);
-			
-			this.reviveFreeItemValueText.text = string.Format("{0:0}", InGameParameters.RebirthTicketCount);
-			
-		}
-		else if( isEventEnable )
-		{
-			this.revivePay.SetActive(false);
-			this.reviveFree.SetActive(false);
-			
-			this.reviveSale.SetActive(true);
-			this.saleTagImage.SetActive(true);
-			this.originPriceValueText.text = string.Format("{0:0}", GameInfoManager.GetShopInfoByType(LRShopProductType.REVIVE_TICKET_RUBY).price);
-			this.salePriceValueText.text = string.Format("{0:0}", GameInfoManager.GetShopInfoByType(LRShopProductType.REVIVE_TICKET_RUBY_SALE).price);
-			
-		}
-		else
-		{
-			this.revivePay.SetActive(true);
-			this.reviveFree.SetActive(false);
-
-			this.reviveSale.SetActive(false);
-			this.saleTagImage.SetActive(false);
-			
-			this.revivePriceValueText.text = string.Format("{0:0}", GameInfoManager.GetShopInfoByType(LRShopProductType.REVIVE_TICKET_RUBY).price);
-		}
-
-		if (isEventEnable)
-		{
-			this.saleDescText.text = string.Format("{0}\n{1} {2}", 
-			                                       LRLocalize.GetText(LRLanguage.TextType.INGAME_EVENT_CONTINUE_SALE),
-				                                   LRLocalize.GetText(LRLanguage.TextType.EV_ATTEND_EVENT_TIME), 
-			                                       StringUtil.GetLeftTimeText(eventInfo.pEnd)
-			                                       );
-		}
-		// The sale line follows the event alone, so it can appear next to the free-ticket panel
-		// too.
-		this.saleDescText.gameObject.SetActive(isEventEnable);
+		RefreshRevivePanel();
 		
 		if (!continuePass)
 		{
@@ -285,15 +239,22 @@
 			if ( InGameParameters.IsReviveTutorial )
 			{
 				LRTutorialManager.ShowTutorialPop(LRTutorialType.INGAME_TUTORIAL_REVIVE);
-				// In the tutorial only the first count sprite is shown; no timer runs, so the
-				// tutorial flow must end the popup.
+				// In the tutorial only the first count sprite is shown; no countdown runs, so the
+				// tutorial flow must end the popup. Until OnRevive does, the panel is kept current.
 				SetCountImage(0);
+				while (true)
+				{
+					yield return new WaitForSeconds(1f);
+					RefreshRevivePanel();
+				}
 			}
 			else
 			{
 				// 카운트 다운 시작
 				for (int count = 0; count < countSprites.Length; ++count)
 				{
+					// The sale can start or end while the countdown runs.
+					RefreshRevivePanel();
 					SetCountImage(count);
 					
 					// The last sprite plays the end sound and the others play the one-second tick.
@@ -339,6 +300,54 @@
 		countImage.GetComponent<Animator>().Play(0);
 	}
 	
+	/// <summary>
+	/// Fills the revive panel and the sale line from the current ticket count and the current state
+	/// of the REVIVE_SALE event. Called again every second while the offer is open.
+	/// </summary>
+	private void RefreshRevivePanel()
+	{
+		LRGameEvent eventInfo = GameInfoManager.GetGameEvent(GameEventCategory.REVIVE_SALE);
+		bool isEventEnable = eventInfo != null && GameInfoManager.OnTime(eventInfo.pStart, eventInfo.pEnd);
+
+		// Panel priority: owned rebirth tickets first, then an active REVIVE_SALE event, then the
+		// normal ruby price. For example, one ticket shows the free panel even while a sale runs.
+		if (InGameParameters.RebirthTicketCount > 0)
+		{
+			this.revivePay.SetActive(false);
+			this.reviveFree.SetActive(true);
+			this.reviveSale.SetActive(false);
+			this.reviveFreeItemValueText.text = string.Format("{0:0}", InGameParameters.RebirthTicketCount);
+		}
+		else if (isEventEnable)
+		{
+			this.revivePay.SetActive(false);
+			this.reviveFree.SetActive(false);
+			this.reviveSale.SetActive(true);
+			this.saleTagImage.SetActive(true);
+			this.originPriceValueText.text = string.Format("{0:0}", GameInfoManager.GetShopInfoByType(LRShopProductType.REVIVE_TICKET_RUBY).price);
+			this.salePriceValueText.text = string.Format("{0:0}", GameInfoManager.GetShopInfoByType(LRShopProductType.REVIVE_TICKET_RUBY_SALE).price);
+		}
+		else
+		{
+			this.revivePay.SetActive(true);
+			this.reviveFree.SetActive(false);
+			this.reviveSale.SetActive(false);
+			this.saleTagImage.SetActive(false);
+			this.revivePriceValueText.text = string.Format("{0:0}", GameInfoManager.GetShopInfoByType(LRShopProductType.REVIVE_TICKET_RUBY).price);
+		}
+
+		if (isEventEnable)
+		{
+			this.saleDescText.text = string.Format("{0}\n{1} {2}",
+			                                       LRLocalize.GetText(LRLanguage.TextType.INGAME_EVENT_CONTINUE_SALE),
+			                                       LRLocalize.GetText(LRLanguage.TextType.EV_ATTEND_EVENT_TIME),
+			                                       StringUtil.GetLeftTimeText(eventInfo.pEnd));
+		}
+		// The sale line follows the event alone, so it can appear next to the free-ticket panel
+		// too.
+		this.saleDescText.gameObject.SetActive(isEventEnable);
+	}
+
 	private void CallResult()
 	{
 	    // Guard that lets GameResult fire once per popup, whichever of the timeout or cancel paths
